The recognised files panel keeps rebuilding its whole list on every file update, even while nobody can see it, for example when the panel or one of its parents is hidden. On a busy system that is repeated background work for a list that is not on screen. While the panel is hidden, neither file updates nor a change of hotfolder should cause a rebuild. When it is shown again and something was missed, it should bring its list up to date once, on its own. While it is visible, everything should behave as it does today.

OnUpdateFiles ignores both of its arguments and simply calls UpdateList, so every file update asks for a rebuild of the whole list. UpdateList stops early when there is nothing to do, and otherwise goes straight to the counter _reportBuildRequests, which keeps two background builds from running side by side and has a finished build run the list once more if requests came in meanwhile. Nothing on that path asks whether the control is on screen. A hidden panel with a hotfolder selected therefore costs as much as a visible one.

The counter limits the damage but does not remove it. Requests that arrive during a build collapse into one more run, but requests spread out over time each start their own. Suppose the panel is hidden and five updates arrive, each after the previous build has finished. Under the present lines _reportBuildRequests goes to 1 five times and five builds run. With the new check all five calls return before the counter, _listOutdated stays at 1, and showing the panel runs one build.

I put the check in UpdateList rather than in OnUpdateFiles. UpdateList is also called when a page update starts for a new selection, and the comment above the counter says that a finished build runs the list once more if requests came in meanwhile. A check in OnUpdateFiles alone would miss both of those. Unsubscribing from UpdatesFileEvent while hidden is the other obvious route, but then I would have to rebuild on every show because I could not tell whether anything had changed, and the subscription would have two owners. A remembered request is simpler and leaves the subscription where it is.

The catch-up belongs in an override of OnVisibleChanged. Windows Forms calls it when the control becomes visible, including when a hidden parent is shown again. It does not reliably call it when only a parent is hidden, but I do not depend on that, because UpdateList reads Visible itself each time. Visible also takes the parents into account, so a panel inside a hidden container counts as hidden. The base call goes first, since it creates the window handle if that is still missing, and the finished report probably has to be posted back through that handle.

Order matters because file updates may well arrive on another thread. If UpdateList looked at Visible first and recorded the miss afterwards, the panel could be shown in between, find nothing to catch up on, and stay stale until the next update. So the request is recorded first and Visible is read second. Either UpdateList sees a visible control and builds, or the later OnVisibleChanged finds the mark. I use Interlocked on an int, in the same manner as the existing counter, and clear the mark once the request goes ahead so that a later hide and show does not rebuild for nothing.

Two situations deserve a word. If the selection moves to another hotfolder while the panel is hidden, the old entries can be seen briefly after it is shown, until the new report arrives; a visible panel probably has the same short gap today. If the selection is cleared while a request is still marked, showing the panel takes the mark and calls UpdateList, which returns early without a hotfolder. Separately, a control with no parent at all reports itself as visible, so a host that detaches the panel instead of hiding it gets the present behaviour, neither better nor worse.

Two comments need to follow. The one in OnUpdateFiles says every file update rebuilds the list, and the one in StartPageUpdate speaks of the first list build; both are now only requests. The constructor that Details.cs uses is unaffected, so that caller needs no change.

A test should place the control on a form, hide it, raise several file updates and check that no report is built, then show it and expect exactly one. Hiding and showing again without an update should build nothing. It should also cover hiding only the parent, picking a hotfolder while hidden, and an update while visible, which must still start a build immediately.

@@ -46,6 +46,8 @@
   
         private int _reportBuildRequests; // Requests since the running background build was queued; 0 while none is queued or running
 
+        private int _listOutdated; // 1 while a list update was requested but put off because the control is hidden; otherwise 0
+
         private IContainer components = null;
 
         private QuarorioTabControl tcRecognizedFileFastArea;
@@ -177,8 +179,8 @@
         /// <param name="fullRefresh">full refresh</param>
         private void OnUpdateFiles(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            // The update IDs and the fullRefresh flag are not used. Every file update rebuilds the
-            // whole list.
+            // The update IDs and the fullRefresh flag are not used. Every file update asks for a
+            // rebuild of the whole list, which UpdateList puts off while the control is hidden.
             UpdateList();
         }
 
@@ -201,7 +203,7 @@
             }
 
             UpdateList();
-            // This subscribes after the first list build. Every StartPageUpdate is preceded by
+            // This subscribes after the first list request. Every StartPageUpdate is preceded by
             // StopPageUpdate, so at most one handler stays attached.
             _cpSystem.UpdatesCollector.UpdatesFileEvent += OnUpdateFiles;
         }
@@ -219,7 +221,25 @@
         }
 
         /// <summary>
-        /// Stars to Update the List
+        /// Catches up on a list update that was put off while the control was hidden
+        /// </summary>
+        /// <param name="e">The Args</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call comes first: it creates the window handle if needed, and the finished
+            // report is handed over through that handle.
+            base.OnVisibleChanged(e);
+
+            // However many updates were missed, one build brings the list up to date.
+            if (Visible && Interlocked.Exchange(ref _listOutdated, 0) > 0)
+            {
+                UpdateList();
+            }
+        }
+
+        /// <summary>
+        /// Starts to update the list. While the control is hidden the update is only remembered;
+        /// OnVisibleChanged requests it again when the control is shown.
         /// </summary>
         private void UpdateList()
         {
@@ -229,6 +249,17 @@
                 // Nothing to do
                 return;
             }
+
+            // The request is remembered before the visibility is checked. File updates may come from
+            // another thread, and in this order a control that is shown in between still finds the
+            // request in OnVisibleChanged.
+            Interlocked.Exchange(ref _listOutdated, 1);
+            if (!Visible)
+            {
+                // Nobody can see the list, so do not build it now
+                return;
+            }
+            Interlocked.Exchange(ref _listOutdated, 0);
 
             // A request that arrives while a background build is queued or running is counted and
             // returns at once; that build runs the list once more when it has finished.
